Every session cache disposes a session once it has been idle for more than an hour and checks for that every 30 minutes. Both figures are fixed, so a cache whose sessions tie up scarce resources cannot release them sooner, and one whose sessions are costly to rebuild cannot keep them longer.

Let whoever creates a cache choose its idle limit. Checks should come often enough that a short limit is honoured reasonably promptly, without very short limits causing constant sweeping. A zero or negative limit should be refused. Caches created without a limit must behave as they do today.

The idle policy sits in two separate literals today. The sweep compares `TotalHours` of the time since `LastAccess` with 1, and the constructor starts the timer with a period of 30 * 60 * 1000 milliseconds. Neither can be influenced from outside, because the only constructor takes no arguments. `PlanStatusMonitor` keeps two of these caches, one for Windows server instances and one for VM instances, and both get the same hour even though the two kinds of session probably differ in what they hold and what they cost to reopen.

The limit belongs to the cache as a whole, so I want it as a constructor argument stored in a readonly field. Passing a limit with each session would be finer, but a cache here holds one kind of session, and every caller of `Add` would then have to know the policy. A settable property is also less attractive: the timer is already running by the time a caller could set it, so the period would need rescheduling and the field would be shared with the timer thread while it changes. A value fixed at construction avoids both.

Making only the comparison configurable would be half a feature. With a ten-minute limit and the present period, a session could still sit for about forty minutes before a sweep noticed it. The present numbers already suggest a rule, since the period is half the limit, so I derive the period that way. One hour gives 30 minutes, which keeps the parameterless case on its current schedule without a special branch.

Half the limit needs bounds at both ends. For long limits I cap the period at the present 30 minutes; otherwise an eight-hour limit would sweep every four hours and overshoot by as much. The cap also keeps huge values such as `TimeSpan.MaxValue` away from the range check in `Timer.Change`. For tiny limits I use a floor of one second, because a period that rounds down to zero milliseconds would make the timer fire once and never again, and a period of a few milliseconds would sweep constantly. A one-second limit is therefore checked every second, not every half second.

A zero or negative limit has no sensible meaning: practically every entry would count as expired at the next sweep, including one just added. The constructor throws `ArgumentOutOfRangeException` for it before any timer exists. That also covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond and might be passed in the hope of switching expiry off. Someone who wants that effect can pass a very large limit.

Order matters inside the constructor. The first sweep is due immediately and runs on another thread, so the limit has to be stored before the timer is started. The parameterless constructor simply chains to the new one with the default of one hour, which means `new SessionCache()` in the existing callers compiles and acts as before. The opening comment and the one beside the timer both state fixed figures, so they have to describe the default and the rule instead.

Take a cache created at 12:00 with a session last used at 12:01. Under the present lines the 13:00 sweep finds it 59 minutes idle and keeps it, and the 13:30 sweep disposes it; the default limit gives the same result afterwards. With a ten-minute limit the period becomes five minutes, so the 12:10 sweep sees nine idle minutes and keeps it, and the 12:15 sweep disposes it. With an eight-hour limit the half would be four hours, the cap brings it to 30 minutes, and the session goes within about eight and a half hours of its last use.

A test should create a cache with a limit of a second or so, add a disposable that records its disposal, and check that it is disposed within a few seconds while one under the default limit is not. It should also pin that zero and negative limits throw. One caution for anyone choosing a short limit: only `Get` refreshes the last access, so the limit should exceed the longest stretch a caller works with a session without fetching it again.

@@ -1,8 +1,9 @@
 /*
- * Keeps disposable sessions by integer id and disposes those left idle for more than an hour. A
- * timer sweeps the map immediately on construction and then every 30 minutes. Get refreshes an
- * entry's last-access time, so sessions in use stay alive. A lock on the map coordinates callers
- * with the timer thread.
+ * Keeps disposable sessions by integer id and disposes those left idle for longer than the idle
+ * limit, which is an hour unless the creator of the cache chooses another. A timer sweeps the map
+ * immediately on construction and then periodically, every 30 minutes by default and more often
+ * for shorter limits. Get refreshes an entry's last-access time, so sessions in use stay alive. A
+ * lock on the map coordinates callers with the timer thread.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,10 @@
 
 class SessionCache
 {
+	static readonly TimeSpan DefaultIdleLimit = TimeSpan.FromHours(1);
+	static readonly TimeSpan MinSweepPeriod = TimeSpan.FromSeconds(1);
+	static readonly TimeSpan MaxSweepPeriod = TimeSpan.FromMinutes(30);
+
 	class CacheEntry
 	{
 		public CacheEntry(IDisposable value)
@@ -25,14 +30,38 @@
 	}
 
 	Dictionary<int, CacheEntry> _entryHash = new Dictionary<int, CacheEntry>();
+	readonly TimeSpan _idleLimit;
 	Timer _timer;
 
 	public SessionCache()
+		: this(DefaultIdleLimit)
 	{
+	}
+
+	public SessionCache(TimeSpan idleLimit)
+	{
+		if (idleLimit <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("idleLimit");
+		}
+
+		// Set before the timer starts, because the first sweep runs at once on another thread.
+		_idleLimit = idleLimit;
 		_timer = new Timer(OnTimerCallback);
-		// The period is 30 * 60 * 1000 = 1,800,000 ms. With the one-hour idle limit, a session can
-		// live up to about an hour and a half after its last use.
-		_timer.Change(0, 30 * 60 * 1000);
+		// A session can outlive the idle limit by up to about one period. With the default limit
+		// that is about an hour and a half after its last use.
+		_timer.Change(TimeSpan.Zero, GetSweepPeriod(idleLimit));
+	}
+
+	// Half the idle limit, kept between MinSweepPeriod and MaxSweepPeriod.
+	private static TimeSpan GetSweepPeriod(TimeSpan idleLimit)
+	{
+		TimeSpan period = TimeSpan.FromTicks(idleLimit.Ticks / 2);
+		if (period < MinSweepPeriod)
+		{
+			return MinSweepPeriod;
+		}
+		return period > MaxSweepPeriod ? MaxSweepPeriod : period;
 	}
 
 	private void CustomCallbackHandleCleanupInternal()
@@ -46,7 +75,7 @@
 			// enumerating it throws.
 			foreach (KeyValuePair<int, CacheEntry> i in _entryHash)
 			{
-				if (DateTime.UtcNow.Subtract(i.Value.LastAccess).TotalHours > 1)
+				if (DateTime.UtcNow.Subtract(i.Value.LastAccess) > _idleLimit)
 				{
 					list.Add(i);
 				}
